When a support document cannot be saved, or when deleting selected documents fails partway, the error text only repeats the low-level message. It does not say which document was involved or, for deletes, how many selected rows were already removed. The original exception is also dropped. Errors should identify the document and the progress made, and keep the underlying exception for diagnosis.

Today `CLS_Digitalizador_BAL.Save` catches any failure and throws a new `Exception` whose text is just the prefix "CLS_Digitalizador_BAL.Save: " plus the inner message. The inner exception is not passed on, so its type and stack trace are lost. The text also says nothing about which document failed. Take a save where `FileFullName` points to a missing file, with `FileName` "acta.pdf" and RFC "XAXX010101000". The caller gets only the prefix and the FileNotFoundException text. If the failure is a database error, the message gives no hint of which document or taxpayer it concerned.

`StartDelete` has a worse gap. Each DELETE runs on its own, so when one fails, the rows deleted before it stay deleted. The comment already says so. But the exception that reaches the outer catch, and from there `Fallar`, is the raw one from `SqlHelper`. When a form is attached, `Fallar` turns it into a step carrying only `ex.Message`. Without a form it rethrows it. In both cases nobody learns which Id failed or that some of the selection is already gone. Say Ids 10, 11 and 12 are selected and the delete of 11 fails with a timeout. Today the listener sees just the timeout text, although row 10 is gone and row 12 was never tried. With the change the message becomes "CLS_DigitalizadorBL.StartDelete: no se pudo borrar el documento 11 (1 de 3 ya borrados): " followed by the timeout text, and the original exception is kept as the inner exception.

I handle this inside the loop rather than in the outer catch. Only the loop knows the current Id and the running count. Inside, I read the Id first and count successful deletes. Each DELETE gets its own try/catch that rethrows a wrapped exception and keeps the original as `InnerException`. The outer catch and `Fallar` stay as they are, so the step order and the throw-or-report decision do not change. Only the text carried in the failure step, or in the thrown exception, is richer. I do not re-list after a partial failure. That would change which steps a listener receives, and this task is about the error itself.

In `Save` I keep the existing prefix and add the file name and RFC in parentheses, and I pass `ex` as the inner exception. A null `FileName` or RFC simply formats as empty, so the message still builds. The existing comment about the failure being rewrapped stays true. I update the `StartDelete` comment to say the error reports how many rows were already deleted.

Some edge cases remain. If reading the selection itself fails, nothing has been deleted yet and the exception passes through unwrapped, as it does today. If reading the Id column from a row throws, that happens before the inner try, so it also propagates unchanged. A test should select three rows, make the second delete fail, and check three things: the failure message names that Id and says "1 de 3", the inner exception is the original, and the first row no longer exists. Another test should save with a nonexistent path and check that the message contains the file name and RFC, with a FileNotFoundException as the inner exception.

@@ -66,7 +66,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(string.Format("CLS_Digitalizador_BAL.Save: {0}", ex.Message));
+                // The message names the document and taxpayer, and the original exception is kept
+                // as InnerException so its type and stack trace survive the rewrap.
+                throw new Exception(string.Format("CLS_Digitalizador_BAL.Save ({1}, RFC {2}): {0}", ex.Message, info.FileName, info.RFC), ex);
             }
         }
     }
@@ -151,10 +153,22 @@
             {
                 // The selected rows are collected into a list before the first DELETE runs. Each
                 // delete is its own statement, so if one fails, the rows already deleted stay
-                // deleted.
-                foreach (DataRowView r in Enumerable.Range(0, selector.SelectedCount).Select(i => (DataRowView)selector.GetSelectedRow(i)).ToList())
+                // deleted. The error then names the Id that failed and how many of the selected
+                // rows were already deleted, keeping the original exception as InnerException.
+                var filas = Enumerable.Range(0, selector.SelectedCount).Select(i => (DataRowView)selector.GetSelectedRow(i)).ToList();
+                int borrados = 0;
+                foreach (DataRowView r in filas)
                 {
-                    SqlHelper.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE Id = @p0", CLS_VerificationLNBL.Tabla(Digitalizador.CLS_Digitalizador_BAL.BookName)), Conexion(), r[StringLookup.afn(-1054152582)]);
+                    object id = r[StringLookup.afn(-1054152582)];
+                    try
+                    {
+                        SqlHelper.ExecuteNonQuery(string.Format("DELETE FROM {0} WHERE Id = @p0", CLS_VerificationLNBL.Tabla(Digitalizador.CLS_Digitalizador_BAL.BookName)), Conexion(), id);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(string.Format("CLS_DigitalizadorBL.StartDelete: no se pudo borrar el documento {0} ({1} de {2} ya borrados): {3}", id, borrados, filas.Count, ex.Message), ex);
+                    }
+                    borrados++;
                 }
                 // Start catches its own errors, so a failed re-listing is reported there and never
                 // reaches the catch below.
